On Android the level-select screen ignores the device back key. Players have to find the on-screen Back button, and the back key does not close the fragment panels or the plane gift layer either. Please make the back key work here: close whatever panel is open on top of the screen, and when none is open, leave for the cover screen exactly as the Back button does. Keep it out of the tutorial guides and the popups that run their own buttons, and make it possible to turn it off per scene. Repeated presses or taps during the exit must not start more than one screen switch.

Today the screen can only be left through on-screen buttons. ButtonBack is bound by name to OnLevelSelectBackCallback, ButtonTank goes to OnTankCallback, and a second tap on the highlighted level ends in OnLevelSelectStartCallback. Each exit path copies the same four lines: it schedules one of the HideSelf methods with Invoke 0.3 seconds ahead, then calls Begin on the ToolsUIDestoryAnimation of the down, left and right panels. Nothing in the class reads the keyboard or the Android back key, so pressing back does nothing at all.

There are also several layers that open on top of the screen. UIMaozhua and UIMaopao are opened by the fragment buttons and closed by BtmaozhuaBackCallBack and BtmaopaoBackCallBack. UIBuyfeijiLayer is opened by BtfeijilibaoCallback. A back key on a mobile device is expected to close the topmost of these first and only then leave the screen. So the feature is a small priority chain rather than a plain alias for the Back button.

I put this in an Update method. Unity only calls Update while the component is enabled and its GameObject is active, so the handler runs exactly while the screen is showing. The obvious test is Input.GetKeyDown(KeyCode.Escape), which is what Unity reports for the Android back key and is also easy to press in the editor. UnityEngine is already imported, so no new using is needed. A public backKeyEnabled field, true by default, lets a scene turn the behaviour off from the inspector without a code change.

The order inside Update follows what sits on top. If the guide backdrop, blackBgForGuide, is active, the key does nothing. Both the first-level guide and the upgrade guide in OnEnable turn that backdrop on, and each waits for one specific tap. Letting back dismiss the screen halfway through would strand the guide arrows and raised depths until OnDisable. Next, the UIManager popups that this screen opens on top of itself (tiaoZhanCiShuBuZuGUI, zhanlibuzuGUI, liPinGUI and loginGUI) probably close through their own buttons and do their own cleanup. UITiaoZhanCiShuBuZu, for example, calls RefreshShow on this screen. So while any of them is active, the key is ignored here rather than deactivating them behind their scripts' backs. After that come the local layers: UIBuyfeijiLayer is simply deactivated, which is probably what its own close button does, and UIMaozhua and UIMaopao go through the existing back handlers so that closing looks the same as tapping their back buttons. With nothing open, the key calls OnLevelSelectBackCallback.

Routing the key to OnLevelSelectBackCallback exposes a weakness that is already there with the buttons. Nothing stops a second exit request during the 0.3 seconds before the HideSelf method runs. Tapping Back and then the tank button in that window queues both HideSelfForCover and HideSelfForTank, and Begin runs twice on each panel's animation. A back key held down or pressed twice makes this much easier to hit. So the feature needs a leaving state, and I add a private isLeaving flag.

To set that flag in one place, I fold the three copied exit sequences into one private LeaveTo method that takes the HideSelf method name. It returns at once if isLeaving is already set. Otherwise it sets the flag, invokes the named method 0.3 seconds later and starts the three animations. OnLevelSelectBackCallback, OnTankCallback and the enough-power branch of OnLevelSelectStartCallback each become one call to it. OnLevelSelectBackCallback keeps its name and parameterless signature because the Back button is bound to it by that string. The HideSelf methods keep their names too, since they are still reached through Invoke strings.

I considered guarding only the back key with a press-timestamp check, but that would leave the button-to-button race in place and mean a second kind of state. A single flag set when the exit starts covers every path, the key included, so Update only checks isLeaving before doing anything.

Level taps also need the guard. During the exit, a tap on a level would still run SelectLevel. It could move the highlight, or it could reach OnLevelSelectStartCallback and open the tries or power popups on a screen that is already leaving. SelectLevel now returns first when isLeaving is set, and its summary says so. OnActivenessCallback and BTFreeDiamondCallback switch screens immediately instead of through Invoke. I don't want to depend on whether Unity still delivers a pending Invoke once this GameObject has been deactivated, so both return early while an exit is under way. That way a tap cannot send the player to two screens.

The flag has to be cleared when the screen opens again, otherwise every later visit would ignore all exits. OnEnable does this as its first statement, before the Global.Instance null check, so the reset happens even on the early-return path. That makes the doc comment wrong: it says OnEnable returns before touching any field when Global.Instance is null. I reword it to say the leaving state is cleared first and nothing else is refreshed in that case. OnDisable needs no change, since every exit path deactivates the object and the next OnEnable clears the flag.

Here is a concrete sequence. With the fragment panel UIMaozhua open, the first back press today does nothing. With the change, it calls BtmaozhuaBackCallBack and the panel closes while the screen stays. A second press finds no layer open, calls OnLevelSelectBackCallback, sets isLeaving and schedules HideSelfForCover at 0.3 seconds. A third press 0.1 seconds later returns at the isLeaving check in Update. Only one switch to the cover screen happens, and the panels animate once.

A second example is a player who taps Back and then the tank button 0.1 seconds later. Today both HideSelfForCover and HideSelfForTank are queued and both sets of Begin calls run. With the change, the tank tap reaches LeaveTo, finds isLeaving set and returns, so the cover screen is the only one that opens.

Edge cases: while the first-level guide is showing, blackBgForGuide is active, so the key is ignored. When the login reward popup opened by OnEnable is up, loginGUI is active and the key is ignored too. If backKeyEnabled is false, Update returns before reading any state. The tip label and its arrow are not treated as a panel; they vanish on their own after 6 seconds, and OnDisable hides them on exit anyway. Because Update uses GetKeyDown, a held key counts once.

A test should pin down these behaviours. One back press with nothing open schedules exactly one HideSelfForCover. Repeated presses and a mixed Back-then-Tank sequence within 0.3 seconds still produce one screen switch. With UIBuyfeijiLayer, UIMaozhua or UIMaopao open, one press closes only that layer. Nothing happens while the guide backdrop or any of the four UIManager popups is active. After the screen is re-enabled, the exits work again.

@@ -87,6 +87,16 @@
 
     private GameObject btFreeDiamond;
     /// <summary>
+    /// When true, the device back key (Escape in the editor) closes the topmost panel opened on
+    /// this screen, and leaves for the cover screen like ButtonBack when none is open.
+    /// </summary>
+    public bool backKeyEnabled = true;
+    /// <summary>
+    /// Set once an exit has started. Further exit requests and level taps are ignored until the
+    /// next OnEnable, so only one screen switch happens per visit.
+    /// </summary>
+    private bool isLeaving;
+    /// <summary>
     /// Registers click handlers. GameObject.Find only returns active objects, so all 45 level
     /// buttons must be active in the scene when this runs.
     /// </summary>
@@ -138,11 +148,13 @@
     }
     
     /// <summary>
-    /// Runs on every show. It returns before touching any field when Global.Instance is null, so
-    /// nothing is refreshed in that case.
+    /// Runs on every show. It clears the leaving state first, then returns when Global.Instance is
+    /// null, so nothing else is refreshed in that case.
     /// </summary>
     void OnEnable()
     {
+        isLeaving = false;
+
         if (Global.Instance == null)
         {
             return;
@@ -459,6 +471,55 @@
     }
 
 
+    /// <summary>
+    /// Handles the back key while this screen is open. Panels opened on top of the screen close
+    /// first, one per press, and with none open the key acts like ButtonBack.
+    /// </summary>
+    void Update()
+    {
+        if (!backKeyEnabled || isLeaving || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // The guides wait for one specific tap, so the key does nothing while their backdrop is up.
+        if (blackBgForGuide.activeSelf)
+        {
+            return;
+        }
+        // Popups owned by UIManager sit above this screen and close through their own buttons.
+        if (IsPopupOpen())
+        {
+            return;
+        }
+        if (UIBuyfeijiLayer.activeSelf)
+        {
+            UIBuyfeijiLayer.SetActive(false);
+        }
+        else if (UIMaozhua.activeSelf)
+        {
+            BtmaozhuaBackCallBack(null);
+        }
+        else if (UIMaopao.activeSelf)
+        {
+            BtmaopaoBackCallBack(null);
+        }
+        else
+        {
+            OnLevelSelectBackCallback();
+        }
+    }
+
+    /// <summary>
+    /// True while one of the UIManager popups that this screen opens is still showing.
+    /// </summary>
+    private bool IsPopupOpen()
+    {
+        return UIManager.Instance.tiaoZhanCiShuBuZuGUI.activeSelf
+            || UIManager.Instance.zhanlibuzuGUI.activeSelf
+            || UIManager.Instance.liPinGUI.activeSelf
+            || UIManager.Instance.loginGUI.activeSelf;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -764,11 +825,16 @@
     }
 
     /// <summary>
-    /// Ignores levels above UnLockLevel. Otherwise the first tap highlights the level, and later
-    /// taps start it if it is already highlighted or move the highlight to it.
+    /// Ignores every tap while the screen is leaving, and levels above UnLockLevel. Otherwise the
+    /// first tap highlights the level, and later taps start it if it is already highlighted or
+    /// move the highlight to it.
     /// </summary>
     private void SelectLevel(int _level)
     {
+        if (isLeaving)
+        {
+            return;
+        }
         if (_level <= Global.Instance.UnLockLevel)
         {
             if (!IsSelectLevel)
@@ -795,7 +861,21 @@
     /// </summary>
     private void OnLevelSelectBackCallback()
     {
-        Invoke("HideSelfForCover", 0.3f);
+        LeaveTo("HideSelfForCover");
+    }
+
+    /// <summary>
+    /// Starts the exit animation on the down, left and right panels and invokes hideMethod 0.3
+    /// seconds later. Does nothing if an exit is already under way.
+    /// </summary>
+    private void LeaveTo(string hideMethod)
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+        Invoke(hideMethod, 0.3f);
         down.GetComponent<ToolsUIDestoryAnimation>().Begin();
         left.GetComponent<ToolsUIDestoryAnimation>().Begin();
         right.GetComponent<ToolsUIDestoryAnimation>().Begin();
@@ -874,10 +954,7 @@
             {
                 // With enough power, the exit animation starts now and HideSelfForProp switches
                 // screens 0.3 seconds later.
-                Invoke("HideSelfForProp", 0.3f);
-                down.GetComponent<ToolsUIDestoryAnimation>().Begin();
-                left.GetComponent<ToolsUIDestoryAnimation>().Begin();
-                right.GetComponent<ToolsUIDestoryAnimation>().Begin();
+                LeaveTo("HideSelfForProp");
             }
         }
     }
@@ -887,10 +964,7 @@
     /// </summary>
     private void OnTankCallback(GameObject _button)
     {       
-        Invoke("HideSelfForTank", 0.3f);
-        down.GetComponent<ToolsUIDestoryAnimation>().Begin();
-        left.GetComponent<ToolsUIDestoryAnimation>().Begin();
-        right.GetComponent<ToolsUIDestoryAnimation>().Begin();
+        LeaveTo("HideSelfForTank");
     }
 
 
@@ -920,6 +994,10 @@
     /// </summary>
     private void OnActivenessCallback()
     {
+        if (isLeaving)
+        {
+            return;
+        }
         UIManager.Instance.activenessGUI.SetActive(true);
         UIManager.Instance.levelSelectGUI.SetActive(false);
     }
@@ -935,6 +1013,10 @@
     /// </summary>
     private void BTFreeDiamondCallback(GameObject p_bt)
     {
+        if (isLeaving)
+        {
+            return;
+        }
 
         gameObject.SetActive(false);
 
